Every window and message box this dialog service opens is unowned. The setup and restore dialogs, the error boxes and the warning prompt open centred on a screen rather than on the application window, get their own taskbar buttons, and can end up behind the main window. A modal dialog hidden that way makes the app look frozen. They should belong to the application window that is active when they open, centre on it and stay above it. Where no shown application window exists, such as at startup or off the UI thread, they should behave as they do now.

Today Show builds a bare Window with WindowStartupLocation set to CenterScreen and never sets Owner. It then either calls ShowDialog or, for the modeless case, shows the window and pushes a nested DispatcherFrame until the Closed handler clears frame.Continue. ShowWarning builds its own Window the same way, also with CenterScreen and no owner. ShowError calls the MessageBox.Show overload that takes only text, caption, buttons and image, so the box has no owner either.

The cause of the trouble is that missing owner. An unowned WPF window is a top-level window of its own. It gets a taskbar button (ShowInTaskbar defaults to true), it is placed relative to a screen rather than to the window the user is working in, and the z-order does not tie it to anything. For the modal path this is the worst case. ShowDialog disables the other windows of the thread, but if the user clicks the main window's taskbar button or alt-tabs, the main window can come forward over its own modal dialog. The user then sees a disabled window and no visible reason for it. SetupCompleteViewModel does `bool? result = DialogService.Show(vm);`, and RestoreViewModel calls `DialogService.Show(viewModel);`. Both are reached from running application windows, so in practice a sensible owner almost always exists.

Each new window should get an owner: the application window that is active at the moment, else Application.Current.MainWindow. It should centre on that owner with CenterOwner and drop its own taskbar button. When no owner can be found, the old behaviour must stay exactly as it is: CenterScreen, with a taskbar button. That covers a window opened before the main window is shown, and a call made from a thread that is not the application's dispatcher thread.

I want one private helper, FindOwner, that all three entry points use. Resolving the owner separately in Show, ShowError and ShowWarning would soon drift apart. A second helper, SetOwner, applies the owner and the start location to a Window. Show and ShowWarning both need that and would otherwise repeat the same four lines. ShowError cannot use SetOwner because a MessageBox is not a Window; it only needs the owner itself.

I considered adding an owner parameter to Show and ShowWarning so callers could pass it. Callers that pass nothing would still compile, but none of them would benefit until each was changed. A view model also has no business holding a reference to a Window. The active window is almost always the right owner, because the dialog is opened in response to something the user just did in that window. So the lookup is automatic and the signatures stay as they are. Every line that calls Show, ShowError or ShowWarning today keeps compiling and keeps getting the same return value.

FindOwner has a few traps. WPF throws an InvalidOperationException when Owner is set to a window that has never been shown. So a candidate must have IsVisible true, not just exist in Application.Current.Windows. The new window also appears in that collection once it is constructed. I resolve the owner before building the window, and the new window is not visible yet anyway, so it cannot pick itself. Application.Current can be null when WPF is hosted without an Application object, so that case returns null. Application.Windows may only be read on the application's dispatcher thread. ShowError is called from NasDevice, which may not always run on the UI thread, so FindOwner checks Dispatcher.CheckAccess() first and returns null otherwise. That keeps the old unowned behaviour rather than throwing.

The lookup takes the first window from Application.Current.Windows, through OfType<Window>() and FirstOrDefault, that is both IsActive and IsVisible. If none qualifies, it falls back to MainWindow when that is visible. That needs System.Linq, which becomes a new using next to System. I prefer the active window over MainWindow because dialogs nest. If the restore dialog is open and it raises an error box, the error box should sit on the restore dialog, not on the main window behind it.

ShowError needs its own branch. MessageBox.Show has an overload that takes a Window owner, but it builds a WindowInteropHelper from the owner, and that constructor rejects null. So a null owner has to go through the existing overload unchanged. I split the looked-up text and caption into locals so the two calls stay readable and look up "MAIN_win" and the key once. The text, caption, button and image stay exactly as they are today.

In ShowWarning, the initializer loses its WindowStartupLocation line. SetOwner sets that property right after construction, before ShowDialog, which is early enough for WPF to honour it. The OK button still sets DialogResult to true, and Cancel still closes through IsCancel, so the return value is unchanged. An owned dialog also gains one benefit here: ShowDialog reactivates the owner when it closes, so focus returns to the window the user came from.

The modeless path of Show needs one more step. ShowDialog handles reactivation of the owner, but for a plain Show that is later closed, Windows does not reliably hand activation back to the owner. The user could be left looking at another application. So the Closed handler, which already ends the DispatcherFrame, also calls owner.Activate() when there is an owner that is still visible. The frame is still ended first, so PushFrame returns as before. The existing comment about the nested frame stays true.

Setting Owner on a modeless window also means it stays above its owner and minimises with it. That is what a modeless helper window of the app should do, and other windows stay usable as the comment promises. The IDialogResult actions still close the window and set result exactly as before. Closing from the title bar still yields null.

Take SetupCompleteViewModel calling Show(vm) while the main window is active. Today the new window has Owner null, ShowInTaskbar true and WindowStartupLocation CenterScreen. It shows a second taskbar button, and alt-tabbing to the main window can cover it. With the change, FindOwner returns the main window. The dialog gets Owner set to that window, ShowInTaskbar false and CenterOwner, so it opens over the main window and stays above it. The result it returns is the same true, false or null as before. The second example is ShowError("ERROR_MSG_OCCUPIED_txt") called off the UI thread. Today that shows an unowned error box. With the change, CheckAccess fails, FindOwner returns null, and the same unowned MessageBox.Show call runs, so the outcome is identical.

The file header and the summaries of Show, ShowError and ShowWarning should say that windows and message boxes belong to the active application window, so the comments match. A test should pin down four things. With a visible, active main window, the window opened by Show and the one opened by ShowWarning have Owner equal to it, CenterOwner and ShowInTaskbar false. With no Application, or from a background thread, Owner stays null and the location is CenterScreen. Nesting, where Show is called from inside a shown dialog, makes that dialog the owner. Return values for OK, Cancel and title-bar close are the same as today.

@@ -2,9 +2,12 @@
  * Opens view models in WPF windows and shows localized message boxes. Show builds the view from
  * the view model's type name, points the IDialogResult actions at a local result and the window,
  * then blocks until the window closes and returns that result. ShowWarning builds its own
- * two-button window so that both captions come from locale keys.
+ * two-button window so that both captions come from locale keys. Every window and message box
+ * belongs to, and is centred on, the application window that is active when it opens; without
+ * such a window it opens unowned and centred on the screen.
  */
 using System;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -21,6 +24,8 @@
         /// Shows the view model's view (by convention, ...ViewModels.XViewModel has the view
         /// ...Views.XView) in a window titled by its Title key, and returns, once the window is
         /// closed, the result that the view model's IDialogResult actions closed it with.
+        /// The window belongs to, and is centred on, the active application window when there is
+        /// one.
         /// </summary>
         public static bool? Show(object viewModel, bool isModal = true, double width = double.NaN, double height = double.NaN, double minWidth = 0, double minHeight = 0)
         {
@@ -28,6 +33,8 @@
             // showing a view model without IDialogResult, yields null.
             bool? result = null;
             var title = viewModel.GetType().GetProperty("Title");
+            // Found before the window is built, so the new window can never be its own owner.
+            var owner = FindOwner();
             // With no width the window fits its content both ways; with a width but no height, say
             // 500 and NaN, only the height follows the content; with both given, the size is
             // fixed.
@@ -39,9 +46,9 @@
                 Height = height,
                 MinWidth = minWidth,
                 MinHeight = minHeight,
-                SizeToContent = double.IsNaN(width) ? SizeToContent.WidthAndHeight : double.IsNaN(height) ? SizeToContent.Height : SizeToContent.Manual,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
+                SizeToContent = double.IsNaN(width) ? SizeToContent.WidthAndHeight : double.IsNaN(height) ? SizeToContent.Height : SizeToContent.Manual
             };
+            SetOwner(window, owner);
             var dialog = viewModel as IDialogResult;
             if (dialog != null)
             {
@@ -59,11 +66,55 @@
                 // ShowDialog does, while other windows stay usable; the Closed handler ends the
                 // frame so PushFrame returns.
                 var frame = new DispatcherFrame();
-                window.Closed += (sender, e) => frame.Continue = false;
+                window.Closed += (sender, e) =>
+                {
+                    frame.Continue = false;
+                    // Windows does not always hand the activation back to the owner when a
+                    // modeless owned window closes, so the owner is brought forward explicitly.
+                    if (owner != null && owner.IsVisible)
+                    {
+                        owner.Activate();
+                    }
+                };
                 window.Show();
                 Dispatcher.PushFrame(frame);
             }
             return result;
+        }
+
+        /// <summary>
+        /// Finds the window a new dialog should belong to: the application's active window, else
+        /// its main window, as long as that window is shown. Returns null when there is no such
+        /// window, for example before the main window is shown or off the UI thread.
+        /// </summary>
+        private static Window FindOwner()
+        {
+            var app = Application.Current;
+            if (app == null || !app.Dispatcher.CheckAccess())
+            {
+                return null;
+            }
+            // Owner can only be set to a window that has been shown, so hidden and not yet shown
+            // windows are skipped.
+            var owner = app.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive && w.IsVisible);
+            if (owner == null && app.MainWindow != null && app.MainWindow.IsVisible)
+            {
+                owner = app.MainWindow;
+            }
+            return owner;
+        }
+
+        private static void SetOwner(Window window, Window owner)
+        {
+            if (owner == null)
+            {
+                window.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+                return;
+            }
+            // An owned window stays above its owner and needs no taskbar button of its own.
+            window.Owner = owner;
+            window.ShowInTaskbar = false;
+            window.WindowStartupLocation = WindowStartupLocation.CenterOwner;
         }
 
         private static object CreateView(object viewModel)
@@ -88,25 +139,42 @@
             return view;
         }
 
+        /// <summary>
+        /// Shows the error text for key, owned by the active application window when there is one.
+        /// </summary>
         public static void ShowError(string key)
         {
-            MessageBox.Show(LocaleMgr.Instance.LookupString(key), LocaleMgr.Instance.LookupString("MAIN_win"), MessageBoxButton.OK, MessageBoxImage.Error);
+            var text = LocaleMgr.Instance.LookupString(key);
+            var caption = LocaleMgr.Instance.LookupString("MAIN_win");
+            var owner = FindOwner();
+            // The MessageBox overload with an owner does not accept null, so an unowned box is
+            // shown when no application window is available.
+            if (owner == null)
+            {
+                MessageBox.Show(text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
+            else
+            {
+                MessageBox.Show(owner, text, caption, MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
         /// Asks with the message, and buttons named by okKey and cancelKey; true for OK.
+        /// The window belongs to the active application window when there is one.
         /// </summary>
         public static bool? ShowWarning(string message, string okKey, string cancelKey, string titleKey)
         {
             // Unlike the other arguments, message is shown as given, not looked up as a locale
             // key.
+            var owner = FindOwner();
             var window = new Window
             {
                 Title = LocaleMgr.Instance.LookupString(titleKey),
                 SizeToContent = SizeToContent.WidthAndHeight,
-                ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = WindowStartupLocation.CenterScreen
+                ResizeMode = ResizeMode.NoResize
             };
+            SetOwner(window, owner);
             var ok = new Button { Content = LocaleMgr.Instance.LookupString(okKey), IsDefault = true, MinWidth = 80, Margin = new Thickness(4) };
             var cancel = new Button { Content = LocaleMgr.Instance.LookupString(cancelKey), IsCancel = true, MinWidth = 80, Margin = new Thickness(4) };
             // Only OK sets DialogResult; Cancel, being IsCancel, closes the window through WPF's
